The label of an extern system does not always follow its own description. If the entry for the requested language exists but has no text, the user sees the raw Bez, even when a language-neutral text is there. The trader's presets and the rows linking trader, program and system offer no translated label at all, and there is no way to list systems in the order of the names the user reads. We want one label rule that treats empty texts as missing, is available from all three types, and can be used for ordering.

The summary on GetExternSystemTranslation promises a simple chain: the label in the given language, else the language-neutral one stored under 255, else Bez. The code does something slightly different. It joins two TryGetValue calls with an or, and only afterwards checks that the text of whichever translation came back is not empty. The choice of entry is therefore settled before anyone looks at whether that entry is useful.

An example shows the gap. Take a system with number 12 and Bez "SYS12", a language 1 entry whose text is empty, and a 255 entry with the text "Webshop". A request for language 1 finds the first entry, so the second lookup never runs; the empty text fails the last condition, and the result is "SYS12". Without the language 1 entry the same request yields "Webshop". An empty entry is thus worse than none, which is hard to explain to anyone maintaining translations.

The comment inside the method records this behaviour openly, so I have to ask whether it is intended. I do not think it is worth keeping. The method's own summary says otherwise, and a blank text most probably means that nobody has filled in that language yet. In that situation the neutral text is exactly what the fallback exists for, while Bez is only the last resort.

The second half of the need is about reach. Only the system itself can resolve a label. The flat row has Trader, ModuleMain, System and an untranslated Bez, and a preset identifies its system by number. Code that wants to show either one in the user's language has to fetch the system and call the method itself, and then invent its own answer for a system it does not find. I prefer to settle that answer once, beside the data.

For the lookup I split out a private FindTranslationText, which returns the text stored for exactly one language, or null when there is no dictionary, no entry or no text. With that, the chain becomes a sequence of null-coalescing steps: requested language, NeutralLanguage, Bez. The alternative is to stretch the existing condition with another text check between the two lookups, but it is already dense and would need the text test twice. Giving 255 a name also helps, since a bare number in a condition says nothing about its meaning.

With the new lines, the system from my example gives "Webshop" for language 1, and "Webshop (12)" in developer mode. If the 255 text were empty as well, both lookups would return null and the result would be "SYS12", as now. A filled language 1 text still wins over everything else. A request for language 255 itself simply looks up the same entry twice when it has no text, which costs nothing worth avoiding.

The developer-mode suffix moves into FormatLabel, because the flat row needs it too. The format string and the condition stay the same, so a label Foo on system 12 becomes Foo (12) and is untouched otherwise. I keep the helper internal, since it only serves the types of this model. A Bez that is null or empty also formats as it does today; I see no reason to alter that here.

The row and the preset each get a GetExternSystemTranslation that takes the known systems keyed by number. I considered storing translations on the row instead, but then the same texts would exist twice, and a new serialized property would change what travels between client and server. Methods leave the serialized shape alone. A dictionary parameter rather than a list is deliberate: these calls probably happen once per grid row, and a linear scan for every row would be wasteful.

The two fallbacks differ on purpose. When the row's system is not in the dictionary, or no dictionary is given, it returns its own Bez, with the number added in developer mode. The preset returns just its number, whatever the mode, because appending the suffix would read "12 (12)". When the system is known, both delegate to it, so a row whose Bez says "Old" while the system's text for the language is "Webshop" shows "Webshop".

Ordering belongs with the label rule, because a caller that sorts by Bez gets a sequence that looks random in another language. OrderByLabel copies the given systems into a new list and compares the labels with the current culture, ignoring case. It always compares labels without the developer suffix, so switching that mode does not reshuffle anything. List.Sort is not stable, so systems with equal labels need a second criterion, and the system number gives a predictable one. The input sequence is not reordered.

Compatibility looks manageable. The existing method keeps its name, parameters and return type. The explorer bar group for each extern system uses it with the current language and the developer flag for its caption, while the group key is the system number; so a caption can change only where an empty entry hides a filled neutral one, and the key is unaffected. Nothing starts to use the ordering by itself, so existing lists keep their sequence until a caller asks for it.

Two comments need care. The one on the translation dictionary says that GetExternSystemTranslation checks for the null state, which will be true of FindTranslationText instead. The example inside the method, stating that an empty language 1 text keeps Bez, becomes false and has to describe the new outcome. The overview at the top should also mention that presets and rows reach the same label and that systems can be ordered by it.

Tests should pin the chain first: a filled requested text, an empty requested text with a filled neutral one, both empty, and no dictionary, each with and without developer mode. For the row and the preset I want one known and one unknown system, checking Bez with its suffix against the plain number. For ordering, two systems whose Bez order is the reverse of their label order prove which one is used, and two with equal labels and numbers 7 and 3 should come back as 3, then 7, with the source list unchanged.

@@ -2,8 +2,10 @@
  * Holds the trader-side model of extern systems: the system with its keys, add-ons and
  * per-language labels, the trader's presets for it, and a flat row linking trader, program and
  * system. Each dictionary is kept out of serialization and carried by an array property that
- * rebuilds it on set. GetExternSystemTranslation resolves a display label from the translation
- * dictionary. GetKeySetting does a linear search over the preset key values.
+ * rebuilds it on set. The system's GetExternSystemTranslation resolves a display label from the
+ * translation dictionary; the presets and the flat row reach the same label through a dictionary
+ * of systems by number. OrderByLabel sorts systems by that label. GetKeySetting does a linear
+ * search over the preset key values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,18 @@
     {
         /// <summary>
         /// Keyed by Translation.LanguageID. It stays null until ExternSystemTranslation or
-        /// ExternSystemTranslationArray is set, and GetExternSystemTranslation checks for that.
+        /// ExternSystemTranslationArray is set, and FindTranslationText checks for that.
         /// </summary>
         [NonSerialized]
         private Dictionary<short, Translation> externSystemTranslation;
 
         [NonSerialized]
         private Dictionary<short, TraderModuleAddOn> addOns;
+
+        /// <summary>
+        /// The LanguageID under which the language-neutral translation is stored.
+        /// </summary>
+        private const short NeutralLanguage = 255;
 
         public int System { get; set; }
         public string Bez { get; set; }
@@ -86,22 +93,58 @@
 
         /// <summary>
         /// The label in the given language, else the language-neutral one (255), else Bez; in
-        /// developer mode followed by the system number.
+        /// developer mode followed by the system number. A translation without text counts as
+        /// missing.
         /// </summary>
         public string GetExternSystemTranslation(short language, bool devMode)
         {
-            Translation translation = null;
-            string text = this.Bez;
-            // Example: a request for language 1 with only a 255 entry falls through to the 255
-            // text. A language 1 entry with empty text does not fall through to 255; Bez is kept
-            // instead. No dictionary at all also leaves Bez.
+            // Example: a request for language 1 takes the 255 text both when there is no language 1
+            // entry and when that entry has an empty text. No usable text at all leaves Bez.
+            string text = this.FindTranslationText(language)
+                ?? this.FindTranslationText(NeutralLanguage)
+                ?? this.Bez;
+            return FormatLabel(text, this.System, devMode);
+        }
+
+        /// <summary>
+        /// Returns the systems in a new list, ordered by their label in the given language and then
+        /// by system number. The given sequence is left as it is.
+        /// </summary>
+        public static List<TraderModuleMainExternSystem> OrderByLabel(IEnumerable<TraderModuleMainExternSystem> systems, short language)
+        {
+            List<TraderModuleMainExternSystem> result = new List<TraderModuleMainExternSystem>(systems);
+            result.Sort((left, right) =>
+            {
+                int order = String.Compare(
+                    left.GetExternSystemTranslation(language, false),
+                    right.GetExternSystemTranslation(language, false),
+                    StringComparison.CurrentCultureIgnoreCase);
+                return order != 0 ? order : left.System.CompareTo(right.System);
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// The text stored for exactly this language, or null if there is no entry or its text is
+        /// empty.
+        /// </summary>
+        private string FindTranslationText(short language)
+        {
+            Translation translation;
             if (this.externSystemTranslation != null
-                && (this.externSystemTranslation.TryGetValue(language, out translation) || this.externSystemTranslation.TryGetValue(255, out translation))
+                && this.externSystemTranslation.TryGetValue(language, out translation)
                 && !String.IsNullOrEmpty(translation.Text))
-                text = translation.Text;
-            // With devMode and System 12, a label Foo becomes Foo (12); without devMode the label
-            // is returned unchanged.
-            return devMode ? String.Format("{0} ({1})", text, this.System) : text;
+                return translation.Text;
+            return null;
+        }
+
+        /// <summary>
+        /// With devMode and system 12, a label Foo becomes Foo (12); without devMode the label is
+        /// returned unchanged.
+        /// </summary>
+        internal static string FormatLabel(string label, int system, bool devMode)
+        {
+            return devMode ? String.Format("{0} ({1})", label, system) : label;
         }
     }
 
@@ -119,6 +162,18 @@
         public List<KeyValue> KeySettings { get; set; }
 
         /// <summary>
+        /// The label of the preset system, looked up in the given systems by number. A system that
+        /// is not among them is shown by its plain number, in developer mode too.
+        /// </summary>
+        public string GetExternSystemTranslation(IDictionary<int, TraderModuleMainExternSystem> systems, short language, bool devMode)
+        {
+            TraderModuleMainExternSystem externSystem;
+            if (systems != null && systems.TryGetValue(this.System, out externSystem))
+                return externSystem.GetExternSystemTranslation(language, devMode);
+            return this.System.ToString();
+        }
+
+        /// <summary>
         /// Returns the first entry whose Key equals the given key, so a later duplicate is never
         /// reached. A null list or no match gives null.
         /// </summary>
@@ -142,5 +197,17 @@
         public short ModuleMain { get; set; }
         public int System { get; set; }
         public string Bez { get; set; }
+
+        /// <summary>
+        /// The label of the linked system, looked up in the given systems by number. A system that
+        /// is not among them is shown by this row's Bez, in developer mode followed by the number.
+        /// </summary>
+        public string GetExternSystemTranslation(IDictionary<int, TraderModuleMainExternSystem> systems, short language, bool devMode)
+        {
+            TraderModuleMainExternSystem externSystem;
+            if (systems != null && systems.TryGetValue(this.System, out externSystem))
+                return externSystem.GetExternSystemTranslation(language, devMode);
+            return TraderModuleMainExternSystem.FormatLabel(this.Bez, this.System, devMode);
+        }
     }
 }
